Several steps in the Home tests wait for the app to reach a state, then carry on even if that state never comes. A unit connection that never completes surfaces later as a confusing failure somewhere else, and the Express/Back test can reach its Home check without Express ever having opened. The check for the saved measurement also breaks if the results file does not exist yet when it is first looked at. Such a wait should fail where it happens, say what was missing and show the screen or the saved file, and a file not written yet should simply count as not saved.

The waits in these tests fall into two groups. Some wrap AppRun.WaitUntil in an assert, so its boolean answer counts for something. Others call it as a bare statement and throw the answer away. In the second group a timeout looks exactly like success, and the test runs on with an app that is not in the state the next line assumes.

StartAndConnectUnits is where this matters most, because it is shared preparation. It polls for "Units connected", ignores the answer, waits another 500 ms and returns. If the units never answer, the caller receives an app without connected units, and whatever it clicks or reads next is what fails. The message then describes a missing label or a wrong value, while the real cause is a connection that did not finish.

The Express test is worse, because there the lost answer can hide a real defect. It clicks Express with no wait, waits for CurrentState to become an ExpressSetupScreen, clicks Back and asserts that CurrentState is a HomeScreen. Suppose the click on Express does nothing. The present wait times out and returns false, nobody looks, Back is clicked, and the state is still the HomeScreen the test started on, so the type check holds. Whether the click on Back itself complains on that screen still has to be checked, but the test should not depend on that.

The measurement test has two bare waits, one for the measurement page and one for the setup screen after the restart. It also has a file poll that does assert its result but has a different fault: the condition calls File.ReadAllText directly. The saving probably runs behind the measurement, so nothing there guarantees that results.txt exists when the first poll happens.

Taking that case with values: results.txt is absent at the first poll. Under the present lines ReadAllText throws a FileNotFoundException from inside the condition, and unless WaitUntil swallows exceptions, which I doubt, the test ends there although the file might appear a moment later. With the new reading the same poll sees an empty text, Contains(result.Id) is false, and polling continues until the Id turns up or the wait runs out.

The language test guards its poll with File.Exists, but that only narrows the gap. The file can exist and still be held open by the writer, in which case ReadAllText may throw an IOException. Its SpinUntil result is also discarded, and the comment says so openly, leaving the later restart to catch a lost choice. If language.txt never contains "ES", today's code spends 3000 ms, drops the false and restarts anyway. I want it to stop there and report the path together with what the file does hold.

I settle on one small helper, WaitFor, which takes a description of the awaited state and a condition, and asserts the answer with a message naming both that description and the current screen. WaitForText sits on top of it for the plain case of a text that should appear. Wrapping each call in its own Assert.True would also work, but a bare assert only reports that true was expected, and repeating a useful message at every place is what makes people leave it out.

One detail in WaitFor needs care. The Express test deliberately clicks Back while Home's panel is still sliding away, so a successful wait must hand control back without extra work. Rendering the screen for a message nobody will read could cost some of that window. I therefore call AppRun.Show only when the wait has failed, and pass an empty string otherwise. The condition itself goes to WaitUntil inside a lambda, the same form the existing calls use.

For the files I add ReadSaved, which returns the text or an empty string when an IOException occurs. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a single catch covers a missing file, a missing folder and a file the writer has locked. I catch nothing broader, because a permission problem is not something that polling cures and it should stay loud. Swallowing the IOException is safe here, since both polls now assert their outcome: a file that never becomes readable still ends as a failure.

I keep the two file polls on the waiting mechanism each already has. The results poll stays with AppRun.WaitUntil and the language poll stays with SpinWait.SpinUntil and its 3000 ms limit. Moving the latter onto WaitUntil would be tidier, but it could change how long the test waits and whether the app advances meanwhile, and neither is part of this problem. The failure messages for these two show the file rather than the screen, because the file is what explains the fault.

For other test classes the signature of StartAndConnectUnits does not change. The live tests, for instance, call it with a third peripheral appended to StandInUnits, and that call compiles and behaves as before whenever the notice appears. The only difference a caller can notice is that a connection which never completes now fails inside the preparation. That is intended: such a caller has no connected units to work with.

There is some risk that a wait which has been timing out silently now turns a test red. The likeliest candidate is the "ES" check, because nothing has enforced it so far and it relies on how the language choice is written to the file. I still prefer to assert it. If the text turns out not to match what the app stores, the present code is burning three seconds for nothing and the condition is what needs correcting.

The helpers deserve cases of their own, since a waiting helper that quietly passes would bring the original fault back everywhere at once. One case starts the app without units, waits for a text no screen shows, and expects an xUnit failure whose message contains both that text and the "Demo" label from Home. That pins the failure itself and the usefulness of its message. It lasts as long as WaitUntil's own timeout, which I accept for a single test.

The other case pins the reading of files not saved yet. It asks ReadSaved for never-saved.txt in the Data folder and for the same name in a folder that does not exist, and expects an empty string both times. I leave the locked file out of the cases, because how file locks behave differs between platforms and the same catch handles it. Finally, the comment at the top of the file gains a sentence on which helper to use, so that the next bare wait is less likely to creep in.

@@ -6,7 +6,9 @@
  * list held in an environment variable, wires the simulated units and connects two of them from
  * Home's list. Restart tests call Start again with keepData so that files saved in the first run
  * are read by the second. Dispose clears the variable and shuts the service down after every test,
- * so each test begins with no adapter.
+ * so each test begins with no adapter. Steps that lead up to a check wait through WaitFor or
+ * WaitForText, which fail on the spot when the awaited state never comes; files that the app
+ * saves in the background are read through ReadSaved, which takes a file not written yet as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,42 @@
             AppRun.Click("Select the unit #2");
             AppRun.Click("Continue");
             // Polls for the notice instead of waiting a fixed time, because connecting lasts as
-            // long as the simulated units take to answer.
-            AppRun.WaitUntil(() => AppRun.Show().Contains("Units connected"));
+            // long as the simulated units take to answer. A timeout fails here, before the caller
+            // goes on with units that are not connected.
+            WaitForText("Units connected");
             // The unit list slides away.
             AppRun.Wait(500);
+        }
+
+        /// <summary>Waits until the condition holds; a timeout fails with what was awaited and the screen.</summary>
+        private static void WaitFor(string awaited, Func<bool> condition)
+        {
+            var reached = AppRun.WaitUntil(() => condition());
+            // The screen is rendered only after a timeout: a wait that succeeds returns at once,
+            // so the caller can still act in the middle of a transition.
+            var screen = reached ? "" : AppRun.Show();
+            Assert.True(reached, $"Timed out waiting for {awaited}. The screen shows:\n{screen}");
+        }
+
+        /// <summary>Waits until the rendered screen contains the text, and fails when it never does.</summary>
+        private static void WaitForText(string text)
+        {
+            WaitFor($"the text {text}", () => AppRun.Show().Contains(text));
+        }
+
+        /// <summary>The text of a file the app saves; empty while the file is missing or cannot be opened yet.</summary>
+        private static string ReadSaved(string path)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(path);
+            }
+            catch (System.IO.IOException)
+            {
+                // A missing file or folder, or a file the app still holds open for writing: the
+                // caller polls again.
+                return "";
+            }
         }
 
         /// <summary>The radio goes back to having no adapter, as the other tests expect.</summary>
@@ -191,20 +225,27 @@
             AppRun.Click(".step #2"); // the top bar's measure step
             // Waits for the measurement page's button and for the transition to end, so the clock
             // clicks land on a settled screen.
-            AppRun.WaitUntil(() => AppRun.Show().Contains("\"New measurement\"") && !ScreenManager.Instance.IsTransition);
+            WaitFor(
+                "the measurement page at rest",
+                () => AppRun.Show().Contains("\"New measurement\"") && !ScreenManager.Instance.IsTransition);
             BasicMeasureTests.MeasureClock();
             var result = ResultsMeasurement.Instance.SelectedResult!.Value;
             var saved = System.IO.Path.Combine(Application.persistentDataPath, "Data", "results.txt");
             // Polls the results file under persistentDataPath until the result's Id appears, and
-            // asserts that WaitUntil reported success instead of timing out.
-            Assert.True(AppRun.WaitUntil(() => System.IO.File.ReadAllText(saved).Contains(result.Id)));
+            // asserts that WaitUntil reported success instead of timing out. The file may not
+            // exist at the first poll, which counts as not saved yet.
+            Assert.True(
+                AppRun.WaitUntil(() => ReadSaved(saved).Contains(result.Id)),
+                $"{saved} never held the result {result.Id}. It holds:\n{ReadSaved(saved)}");
 
             // This restart keeps data, so Home must find the file written above.
             StartAndConnectUnits(keepData: true);
             // Home's Report holds the saved alignment.
             ReportTests.AssertHoldsResult(ReportTests.OpenReport(), result);
             AppRun.Click("Continue alignment");
-            AppRun.WaitUntil(() => ScreenManager.Instance.CurrentState == ScreenManager.Instance.SetupScreen && !ScreenManager.Instance.IsTransition);
+            WaitFor(
+                "the setup screen at rest",
+                () => ScreenManager.Instance.CurrentState == ScreenManager.Instance.SetupScreen && !ScreenManager.Instance.IsTransition);
             AppRun.Click(".step #3", 3000); // the top bar's results step
             // The field shows the vertical offset with two decimals in invariant culture, e.g.
             // 0.123 shows as "0.12", so the restored result must render the same text.
@@ -241,9 +282,11 @@
                 Assert.Contains("\"Español\"", AppRun.Show());
                 // The choice is written in the background; the next start reads it.
                 var saved = System.IO.Path.Combine(Application.persistentDataPath, "Data", "language.txt");
-                // SpinUntil gives up after 3000 ms without failing; the restart below still checks
-                // that Spanish was kept.
-                System.Threading.SpinWait.SpinUntil(() => System.IO.File.Exists(saved) && System.IO.File.ReadAllText(saved).Contains("ES"), 3000);
+                // SpinUntil gives up after 3000 ms and only returns false, so its answer is
+                // asserted: the restart below must not run before the choice is stored.
+                Assert.True(
+                    System.Threading.SpinWait.SpinUntil(() => ReadSaved(saved).Contains("ES"), 3000),
+                    $"{saved} never held the choice of Spanish. It holds:\n{ReadSaved(saved)}");
                 // With keepData, the restart reads the stored choice and shows Spanish labels at
                 // once.
                 AppRun.Start("basic", keepData: true);
@@ -267,8 +310,11 @@
             AppRun.Wait(1000);
             // No wait after Express, so Back is clicked while Home's panel is still leaving.
             AppRun.Click("Express", 0);
-            // Waits only for the state to change, not for the transition to end.
-            AppRun.WaitUntil(() => ScreenManager.Instance.CurrentState is APP.BasicAlignment.Express.ExpressSetupScreen);
+            // Waits only for the state to change, not for the transition to end. A timeout must
+            // fail here: the check for Home below would also hold on a Home that was never left.
+            WaitFor(
+                "the Express setup screen",
+                () => ScreenManager.Instance.CurrentState is APP.BasicAlignment.Express.ExpressSetupScreen);
             // Back while Home's panel is still sliding away.
             AppRun.Click("Back", 2500);
             Assert.IsType<APP.BasicAlignment.Screens.Home.HomeScreen>(ScreenManager.Instance.CurrentState);
@@ -308,5 +354,26 @@
                 Application.isQuitting = false;
             }
         }
+
+        [Fact]
+        public void AWaitThatTimesOutFailsWithTheScreen()
+        {
+            AppRun.Start("basic");
+            AppRun.Wait(1000);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForText("a text no screen shows"));
+            // The message names what was awaited and shows Home, where the app stayed.
+            Assert.Contains("a text no screen shows", failure.Message);
+            Assert.Contains("\"Demo\"", failure.Message);
+        }
+
+        [Fact]
+        public void AFileNotSavedYetReadsAsEmpty()
+        {
+            AppRun.Start("basic");
+            var root = Application.persistentDataPath;
+            Assert.Equal("", ReadSaved(System.IO.Path.Combine(root, "Data", "never-saved.txt")));
+            // The folder may be missing as well.
+            Assert.Equal("", ReadSaved(System.IO.Path.Combine(root, "NoSuchFolder", "never-saved.txt")));
+        }
     }
 }
